When the chapter list opens, it is meant to scroll so the current chapter is near the top. The grid has several columns, but the scroll offset treats every chapter as its own row, so later chapters open far below where they really are. Near the end of the list the offset can also go past the bottom of the content. Separately, the visible-row range ignores the grid's top padding. A row that is partly on screen can therefore be left without an element. Opening the list should land on the current chapter's row, and every row that can be seen should be filled.

At the moment ScrollToChapter sets the content's y offset to Mathf.Max(0, (chapter - 2) * GetCellHeight()). That formula treats the chapter id as a row number. The grid, however, has gridLayoutGroup.constraintCount columns and fills each row left to right, so a chapter's row is its position in the grid divided by the column count. With more than one column, the offset grows several times faster than the real row position. The formula also has no upper bound. For chapters near the end, the offset can exceed the furthest position the content can actually scroll to.

Here is a concrete case. Say there are 3 columns, 20 chapters, a cell height of 280 with 20 spacing (so a row height of 300), no padding and a viewport 1000 high. The current chapter has id 11 and sits at index 10 of chapterInfos. Today the offset is (11 - 2) * 300 = 2700. The grid has 21 items including the coming-soon entry, which makes 7 rows, a content height of 7 * 300 - 20 = 2080 and a furthest offset of 1080. An offset of 2700 is far outside the content. The delayed first CalculateVisibleRowRange then computes rows 9 to 13, which are cells 27 to 38. Those lie beyond the 20 containers, so nothing is filled. The ScrollRect probably snaps back on its own and refills through OnValueChanged, but the page opens in the wrong place either way.

I look the chapter up in chapterInfos by id rather than deriving a position from the id. The first record is skipped when the list is built, so the relation between id and index is only probably "index plus one", and a lookup does not rely on it. If the id is not in the list, for instance because it is the skipped record, the index is taken as 0 and the list opens at the top. The row is the index divided by GetCellColumnCount(). I keep one row above it, so the offset is Mathf.Max(0, row - 1) rows. In a single-column grid where the id is the index plus one, this gives the same (chapter - 2) rows as today, so the old intent is kept. In the example, index 10 lands in row 3, and the offset becomes 2 * 300 = 600, which is within 1080.

For the upper bound I could read content.rect, but Start runs before the layout group has sized the content. The content height is probably not final at that point. Forcing a layout rebuild would work, but the grid's own settings are enough to work the height out. The grid holds chapterInfos.Count plus one item (the coming-soon entry), split into rows of constraintCount. Its height is the top and bottom padding plus the rows times the row height, minus one trailing spacing. The viewport height is subtracted from that, and the result is never allowed below 0. A new private helper returns this bound, and the offset is clamped to it. If the current chapter is the last one in the example, its index 19 gives row 6 and a raw offset of 1500. The clamp brings it down to 1080, so the last row rests at the bottom of the view.

The second problem is in CalculateVisibleRowRange. It divides the raw anchoredPosition.y by the row height. Rows actually begin after gridLayoutGroup.padding.top, so with a top padding larger than the spacing, the minimum row can come out one too high while the row above it is still partly on screen. I subtract the top padding from the offset before dividing. With an offset of 650, a row height of 300 and a view height of 1000, no padding still gives rows 2 and 6. With 100 of top padding, the same scroll now gives rows 1 and 6, where before it gave 2 and 6. At an offset of 0, a padding of 100 yields a minimum of 0 after the (int) truncation, so the clamp in AdjustCurrentCells is still all that negative pulls need.

Nothing outside these lines needs to change. The comment with the worked example in CalculateVisibleRowRange and the one in ScrollToChapter both become false, so I rewrite them with the new numbers. AdjustCurrentCells still receives a row range and converts it to cells exactly as before. OnValueChanged keeps calling the same pair of methods. No public member, stored preference or callback changes.

A test should pin down several cases: a 3-column grid where index 10 gives an offset of 600, a last chapter whose offset is clamped to the computed maximum, an unknown id that gives an offset of 0, and a top padding of 100 that shifts the minimum row from 2 to 1 for an offset of 650.

@@ -257,10 +257,13 @@
         float pos = this.scrollRect.content.anchoredPosition.y;
         var contentRect = this.scrollRect.content.rect;
         {
-            // Row = scroll offset divided by row height (cell plus spacing). With offset 650, row
-            // height 300 and view height 1000, rows are 2 and 1650 / 300 + 1 = 6.
-            this.minRowIndex = (int)(pos / this.GetCellHeight());
-            this.maxRowIndex = (int)((pos + viewHeight) / this.GetCellHeight()) + 1;
+            // Rows start below the grid's top padding, so it is taken off the scroll offset first.
+            // Row = offset divided by row height (cell plus spacing). With offset 650, no padding,
+            // row height 300 and view height 1000, rows are 2 and 1650 / 300 + 1 = 6. With a top
+            // padding of 100 the same scroll gives rows 1 and 1550 / 300 + 1 = 6.
+            float gridOffset = pos - this.gridLayoutGroup.padding.top;
+            this.minRowIndex = (int)(gridOffset / this.GetCellHeight());
+            this.maxRowIndex = (int)((gridOffset + viewHeight) / this.GetCellHeight()) + 1;
         }
     }
 
@@ -274,12 +277,37 @@
         return this.gridLayoutGroup.cellSize.y + this.gridLayoutGroup.spacing.y;
     }
 
+    /// <summary>
+    /// Furthest the content can scroll down: the grid height (every chapter plus the coming-soon
+    /// item, with padding) minus the viewport height, never below 0. Worked out from the grid
+    /// settings because the layout has not sized the content yet when Start runs.
+    /// </summary>
+    private float GetMaxScrollOffset()
+    {
+        int columnCount = this.GetCellColumnCount();
+        int itemCount = this.chapterInfos.Count + 1;
+        int rowCount = (itemCount + columnCount - 1) / columnCount;
+        float contentHeight = this.gridLayoutGroup.padding.top + this.gridLayoutGroup.padding.bottom
+            + rowCount * this.GetCellHeight() - this.gridLayoutGroup.spacing.y;
+        return Mathf.Max(0, contentHeight - this.scrollRect.viewport.rect.height);
+    }
+
     private void ScrollToChapter(int chapter)
     {
+        // The chapter is looked up in the grid's own list; an unknown id opens the list at the top.
+        int chapterIndex = this.chapterInfos.FindIndex(info => info.id == chapter);
+        chapterIndex = Mathf.Max(chapterIndex, 0);
+
+        // The grid fills rows left to right, so the chapter's row is its index divided by the
+        // column count, and one row is kept above it. With 3 columns and row height 300, the
+        // chapter at index 10 is in row 3 and gives offset 600; rows 0 and 1 give 0.
+        int chapterRow = chapterIndex / this.GetCellColumnCount();
+        float offset = Mathf.Max(0, chapterRow - 1) * this.GetCellHeight();
+
+        // The offset is capped at the furthest scroll position, so the last chapters do not push
+        // the grid past its bottom.
         Vector2 contentPos = this.scrollRect.content.anchoredPosition;
-        // Places the current chapter's row two rows below the top. Chapter 5 with row height 300
-        // gives offset 900; chapters 1 and 2 give 0.
-        contentPos.y = Mathf.Max(0, (chapter - 2) * this.GetCellHeight());
+        contentPos.y = Mathf.Clamp(offset, 0, this.GetMaxScrollOffset());
         this.scrollRect.content.anchoredPosition = contentPos;
     }
 
